In the slot art and audio debug panel, tabs can only be picked with the number keys 1–4 or by clicking, and nothing steps to the next or previous tab. I'd like the arrow keys and Tab/Shift+Tab to cycle through the tabs, wrapping at either end, with the header hint mentioning them.

Today `Update` handles Escape and the main-row digits 1 to 4, and each of those branches returns, so only one action runs per frame. There is no relative navigation. To reach the neighbouring tab you have to know its number or reach for the mouse. The panel already records `activeTabIndex` in `SwitchTab`, so stepping from the current tab needs no new state. The header text "[ESC: BACK | 1-4: TABS]" is the only on-screen hint listing all the keys, so it has to name any new ones.

I want one small `CycleTab(int step)` helper. Left, Right, Tab and Shift+Tab all call it with +1 or -1. The wrap is the only part that can go wrong. A plain `(activeTabIndex + step) % count` gives -1 when stepping back from tab 0. `SwitchTab` would then store -1, give every tab the inactive colour and build nothing. Adding `count` before a second modulo keeps the result within 0..count-1. I take `count` from `tabNames.Length` instead of hard-coding 4, so the cycle stays right if a tab is ever added. Routing everything through `SwitchTab` keeps the tab colouring and the content rebuild in one place.

The new checks go after the digit checks and return in the same way. Escape still wins over everything, and a digit pressed in the same frame as an arrow still wins too. For Tab I read `shiftKey.isPressed` at the moment Tab goes down to choose the direction. If the panel is closed with Escape, that branch returns first, so the tab never cycles on a panel that is queued for destruction. A test should confirm that stepping back from 0 lands on 3, stepping forward from 3 lands on 0, and Escape in the same frame closes the panel without switching tabs.

Take the first tab, SCRAP BANDIT, at index 0. Pressing Left does nothing now. With the change it computes ((0 − 1) % 4 + 4) % 4 = 3 and opens AUDIO SFX. On tab 3, Right or Tab gives (4 % 4 + 4) % 4 = 0 and goes back to SCRAP BANDIT. The title string changes to list the new keys. Nothing else a caller sees changes, and `Initialize(ShowMenu)` behaves as before.

@@ -70,6 +70,19 @@
             if (kb.digit2Key.wasPressedThisFrame) { SwitchTab(1); return; }
             if (kb.digit3Key.wasPressedThisFrame) { SwitchTab(2); return; }
             if (kb.digit4Key.wasPressedThisFrame) { SwitchTab(3); return; }
+            // Relative navigation: Left/Shift+Tab step back, Right/Tab step forward.
+            if (kb.leftArrowKey.wasPressedThisFrame) { CycleTab(-1); return; }
+            if (kb.rightArrowKey.wasPressedThisFrame) { CycleTab(1); return; }
+            if (kb.tabKey.wasPressedThisFrame) { CycleTab(kb.shiftKey.isPressed ? -1 : 1); return; }
+        }
+
+        private void CycleTab(int step)
+        {
+            // Wraps at both ends, so stepping forward from the last tab returns to the first and
+            // stepping back from the first jumps to the last. Adding count before the second
+            // modulo keeps the result non-negative.
+            int count = tabNames.Length;
+            SwitchTab(((activeTabIndex + step) % count + count) % count);
         }
 
         private void Close()
@@ -116,7 +129,7 @@
             TextMeshProUGUI titleTmp = titleObj.AddComponent<TextMeshProUGUI>();
             // With no game font found, TMP's default font stays in place.
             if (font != null) titleTmp.font = font;
-            titleTmp.text = "SLOTS ART & AUDIO DEBUG [ESC: BACK | 1-4: TABS]";
+            titleTmp.text = "SLOTS ART & AUDIO DEBUG [ESC: BACK | 1-4 / ARROWS / TAB: TABS]";
             titleTmp.fontSize = 18f;
             titleTmp.color = new Color(0.85f, 0.8f, 0.75f, 1f);
             titleTmp.alignment = TextAlignmentOptions.MidlineLeft;
